Undoing or redoing a canvas edit can wipe an item's frame color. If the item had no asset state when its placement was captured but has one when it is restored, its color is cleared. Restoring should leave that color alone, so undo never discards it.

Placement.Of reads the color through item.AssetState?.FrameColor, so a null in the stored value has two meanings: the asset has no frame color, or there was no asset to ask. ApplyTo cannot tell them apart. It only checks whether the item has an AssetState now, and if so assigns the stored FrameColor. The two moments can be far apart, because a placement is probably held by an undo entry while the item's asset state is filled in or refreshed.

Take an item captured at X = 10 with no AssetState, which later gains an asset whose FrameColor is "#ff0000". Under the present lines, applying the placement puts the item back at X = 10 and also sets FrameColor to null, losing a color the placement never knew. Under the new lines the position, size and ZIndex are restored as before and the color stays "#ff0000". If the asset existed at capture with a null color and was colored afterwards, applying still sets null, which is the correct undo of that coloring.

That second case is why I don't simply skip the assignment whenever FrameColor is null: it would make going back to "no color" impossible. The placement has to remember which null it holds. I keep this as an init property beside the positional parameters rather than a seventh parameter, so the constructor keeps its shape, and its default of false means a placement built directly still writes its color as today. An item without AssetState at restore time continues to ignore the stored color.

The new property takes part in the record struct's equality. Two placements with the same geometry and a null color now differ if one was taken before the asset arrived and the other after. Any code that compares placements to spot a no-op move should be checked for that, though the worst I expect is a harmless extra history entry. A test should pin both nulls: captured without an asset keeps the later color, captured with an uncolored asset clears it.

@@ -108,19 +108,30 @@
         double X, double Y, double Width, double Height, int ZIndex, string? FrameColor)
     {
         /// <summary>
-        /// FrameColor is captured as null when the item has no AssetState.
+        /// True when the item had no AssetState at capture time, so the null FrameColor says
+        /// nothing about the color the item should have.
+        /// </summary>
+        public bool FrameColorUnknown { get; init; }
+
+        /// <summary>
+        /// FrameColor is captured as null when the item has no AssetState; FrameColorUnknown tells
+        /// that case apart from an asset without a frame color.
         /// </summary>
         public static Placement Of(CanvasItemViewModel item) => new(
             item.CanvasX, item.CanvasY, item.CanvasWidth, item.CanvasHeight,
-            item.ZIndex, item.AssetState?.FrameColor);
+            item.ZIndex, item.AssetState?.FrameColor)
+        {
+            FrameColorUnknown = item.AssetState is null
+        };
 
         public void ApplyTo(CanvasItemViewModel item)
         {
             item.SetCanvasPosition(X, Y);
             item.SetCanvasSize(Width, Height);
             item.ZIndex = ZIndex;
-            // Items without AssetState ignore the stored FrameColor.
-            if (item.AssetState is { } asset)
+            // Items without AssetState ignore the stored FrameColor, and an asset that arrived
+            // after the capture keeps its own color.
+            if (!FrameColorUnknown && item.AssetState is { } asset)
             {
                 asset.FrameColor = FrameColor;
             }
